A maintenance payment fails whenever no single container on the vessel holds the full activation cost, even if the cups are aboard and merely split between several containers. With a cost of two and one cup in each of two containers, the crew is treated as having no Koffee at all. Maintenance should be payable from several containers together in that case, using the ones closest to the crewmember. When one container can cover the cost alone, the choice must stay as it is today, and a vessel with too few cups in total must still yield nothing.

NearestMaintenanceCup walks the parts of the target's vessel and drops every candidate whose whole-cup count is below KoffeeSettingsLoader.Current.ActivationCost. The comment above that condition says such candidates are skipped even if they are closest. Whatever survives competes on distance, and at the end at most one Account is added to the list. The cost is therefore a bar that each container must clear by itself, and cups in a container that misses it are forgotten the moment the loop moves on.

That is right only while the cost is no larger than what one container happens to hold. The cost is a setting, and containers drain unevenly as crew drink from them, so the awkward state is an ordinary one: plenty of cups aboard, none of the containers full enough. The method then returns an empty list, which is the same answer it gives for a vessel with no Koffee, and the list alone gives the caller no means of telling the two apart.

Take a cost of 2, with one container holding 1 cup at 3 m and another holding 1 cup at 5 m. Under the present condition 1 < 2 is true for both, both are skipped, best stays null and the list is empty. What I want is both containers in the list, the 3 m one first, because together they hold exactly 2.

The return type already allows this. It is a List of IResourceAccount, so handing back two or three accounts needs no new signature. KerbalWorkState falls back to KoffeeSources.Find(consumer) when it is given no sources, and that too is a list of accounts, so the paying side probably copes with several entries already. I still have to check that whoever receives this particular list does not read only its first element.

The simplest rewrite would sort all containers by distance and take them until the cost is met. I decide against it because it changes answers that are fine today. With a cost of 2, 1 cup at 2 m and 2 cups at 6 m, the present code picks the 6 m container alone. Pure nearest-first gathering would return both and might drain the near one for no reason. So a container that covers the cost alone keeps precedence, and gathering is only the fallback when there is none.

Lowering the bar to a single cup is no better. It would return the nearest container holding anything, and a payment of 2 against a container with 1 would simply fail later, further from the cause. The method has to return accounts that can actually meet the cost, or none.

In the loop I separate the two reasons for skipping. A candidate with no flowing resource is still passed over at once. One that has Koffee but fewer cups than the cost is remembered with its distance and cup count, then the loop continues, so it never reaches the comparison that picks best. That comparison, including its tie-break on the lower flightID, is untouched, which is what keeps the single-container result the same. I read the cost once before the loop, so the filter and the later gathering judge against the same number.

A container whose whole-cup count is zero must not be remembered. It contributes nothing to the total, and if it were the closest it would end up as a useless account at the head of the list. A cost of zero does not disturb this: no count of zero or more is below it, so the nearest container with flowing Koffee wins on its own, just as it does now.

When the loop ends with a best container, the method adds that one account and returns. Otherwise it sorts the remembered containers by distance and adds accounts while summing their cups, stopping as soon as the sum reaches the cost. If the sum never gets there, the accounts gathered so far are cleared, so a vessel that is really short still gives an empty list. With a cost of 3 and two containers of 1 cup each the sum ends at 2, and the result is empty both today and afterwards.

The order has to be as predictable as the single choice is. The present code settles equal distances by flightID so that part order does not matter, and the sort follows the same rule: distance first, then the lower flightID. It matters for more than the order of the list, because it decides which containers are included at all. With a cost of 2 and three containers of 1 cup, two of them 3 m away with IDs 12 and 7 and one at 1 m, the result is the 1 m container and part 7, whichever way the vessel lists them.

Each gathered account is built with its container as both consumer and source, the way the single one is. The loop already asks only whether a part's own Koffee is flowing, not whether the target can reach it, and the comment there says so. Switching the gathered accounts to the target as consumer would add a crossfeed demand that the search never tested. The sum also uses the per-container whole-cup figure rather than raw amounts, so fractions left in two containers are not fused into a cup that neither can pour.

Tests should pin down the split case at exactly the cost, the case where a farther container covers the cost alone and is returned by itself, the shortfall that gives an empty list, a container with zero whole cups that stays out of the result, and the tie at equal distance with the parts listed in both orders. It is also worth asserting that gathering stops once the cost is met, so a third container is left alone when two are enough. The comments at the top of the file and above the filter describe the one-container rule, so they have to change along with it.

@@ -3,9 +3,10 @@
  * IResourceAccount objects that read and write the live PartResource. Find and Available(Part)
  * scan every part of the consumer's vessel. Each part goes through Accessible, which runs the
  * crossfeed test and then looks up the flowing resource. Available(Vessel) tests each part against
- * itself, and NearestMaintenanceCup keeps only the closest part holding at least the activation
- * cost. Each entry point first looks up the "Koffee" definition and returns an empty list or zero
- * when it, or the vessel, is missing.
+ * itself. NearestMaintenanceCup does the same and keeps the closest part holding at least the
+ * activation cost or, when no part holds that much alone, the closest parts that reach it
+ * together. Each entry point first looks up the "Koffee" definition and returns an empty list or
+ * zero when it, or the vessel, is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
             return accounts;
         }
 
+        /// <summary>
+        /// The containers that can pay the activation cost for maintenance at this position.
+        /// This is the closest container that covers the cost alone or, when there is none, the
+        /// closest containers that cover it together, nearest first. The list is empty when the
+        /// vessel holds too few whole cups.
+        /// </summary>
         internal static List<IResourceAccount> NearestMaintenanceCup(Part target, Vector3 position)
         {
             var accounts = new List<IResourceAccount>();
@@ -45,6 +52,10 @@
             // `target.vessel?.loaded != true` rejects a null vessel and an unloaded vessel in one
             // test.
             if (definition == null || target == null || target.vessel?.loaded != true) return accounts;
+            double cost = KoffeeSettingsLoader.Current.ActivationCost;
+            // Containers with some cups but fewer than the cost. They matter only if no single
+            // container turns out to be sufficient.
+            var smaller = new List<SmallContainer>();
             Part best = null;
             PartResource resource = null;
             float distance = float.PositiveInfinity;
@@ -54,17 +65,38 @@
                 // The candidate is passed as both consumer and source, so this only asks whether
                 // the part's own Koffee is flowing, not whether the target can reach it.
                 var flowing = Accessible(candidate, candidate, definition);
-                // Candidates whose whole-cup count, as computed by ResourcePayment.WholeCups,
-                // falls below the current activation cost are skipped even if they are closest.
-                if (flowing == null || ResourcePayment.WholeCups(flowing.amount, true) < KoffeeSettingsLoader.Current.ActivationCost) continue;
+                if (flowing == null) continue;
                 var candidateDistance = Vector3.Distance(position, candidate.transform.position);
+                var cups = ResourcePayment.WholeCups(flowing.amount, true);
+                // A candidate whose whole-cup count falls below the activation cost cannot be the
+                // single best container, even if it is closest. It is set aside for a joint
+                // payment, unless it has no whole cup to contribute.
+                if (cups < cost)
+                {
+                    if (cups > 0) smaller.Add(new SmallContainer(candidate, flowing, candidateDistance, cups));
+                    continue;
+                }
                 // Equal distances go to the lower flightID, so the choice does not depend on part
                 // order; with two parts both 3 m away with IDs 12 and 7, part 7 wins.
                 if (candidateDistance < distance || (candidateDistance == distance && (best == null || candidate.flightID < best.flightID)))
                 { best = candidate; resource = flowing; distance = candidateDistance; }
             }
             if (best != null && resource != null)
+            {
                 accounts.Add(new Account(best, best, resource, definition));
+                return accounts;
+            }
+            // No container covers the cost alone, so gather the nearest ones until they do.
+            smaller.Sort(SmallContainer.CompareByDistance);
+            double gathered = 0;
+            foreach (var container in smaller)
+            {
+                accounts.Add(new Account(container.Part, container.Part, container.Resource, definition));
+                gathered += container.Cups;
+                if (gathered >= cost) return accounts;
+            }
+            // All of them together still fall short, and a partial payment is of no use.
+            accounts.Clear();
             return accounts;
         }
 
@@ -109,6 +141,33 @@
             return amount;
         }
 
+        /// <summary>
+        /// A container with at least one whole cup, but fewer than the activation cost.
+        /// </summary>
+        private sealed class SmallContainer
+        {
+            internal SmallContainer(Part part, PartResource resource, float distance, double cups)
+            {
+                Part = part;
+                Resource = resource;
+                Distance = distance;
+                Cups = cups;
+            }
+            internal Part Part { get; }
+            internal PartResource Resource { get; }
+            internal float Distance { get; }
+            internal double Cups { get; }
+
+            /// <summary>
+            /// Nearest first. Equal distances go to the lower flightID, as for a single container.
+            /// </summary>
+            internal static int CompareByDistance(SmallContainer left, SmallContainer right)
+            {
+                var byDistance = left.Distance.CompareTo(right.Distance);
+                return byDistance != 0 ? byDistance : left.Part.flightID.CompareTo(right.Part.flightID);
+            }
+        }
+
         private sealed class Account : IResourceAccount
         {
             internal Account(Part consumer, Part source, PartResource resource, PartResourceDefinition definition)
